Decoding a SystemRoomMatchStartReq should take effect as a whole or not at all. Today a read that fails partway still leaves the new sid and uid in the message, along with any entries decoded before the failure. Decoding into an instance that already holds players adds to them, so a match can start with players from an earlier request. After a successful decode the message should hold exactly what was read, and after a failed one exactly what it held before. A player list taken from the message earlier must not change. The wire format and count rules stay as they are.

Unserialize writes into the message while it is still finding out whether the input is good. The first read goes straight into this.sid, the second straight into this.uid, and each decoded entry goes straight into this.player. Every failure path is a plain return false with no cleanup, so whatever has been stored by then stays. The comment inside the loop says as much: entries decoded before a failure remain, and a reused instance gets the new entries appended to its old ones.

Those two effects share one cause, which is that the message serves as the scratch space for its own decoding. A mixed message is a poor thing to have here, because sid, uid and the player list only make sense together. A new sid next to players from a previous request describes a match that nobody asked for, and nothing in the object shows that it is inconsistent. The return value covers the failed case only if the caller checks it. It does not help with reuse at all, since that path returns true.

Take a message holding sid 7, uid 21 and two players, and decode input carrying sid 8, uid 30 and a count of 3 whose third entry is cut short. Under the present lines the result is false, but the message now has sid 8, uid 30 and four players: the old two plus the two that decoded. With the new lines the result is still false, and the message keeps sid 7, uid 21 and its original two players.

The successful case is the quieter one. If the same message decodes complete input with sid 8, uid 30 and one player, today it returns true and holds three players. Afterwards it holds one. A count of 0 shows it even more plainly: today the guard on player_Count skips the whole block and the two old players survive a decode that said there were none, whereas the new lines leave an empty list.

The fix is to read everything into locals and assign the three fields together after the last read has succeeded. Clearing player at the top of Unserialize would be shorter and would cure the appending, but it would make a failed decode worse, since the previous players would be gone and sid and uid would still be half updated. Remembering the old values and restoring them on each failure path would work too, but it needs care at every return and would miss an exception thrown from an entry's own Unserialize. With locals, no exit before the final assignments can touch the message.

That leaves the choice between refilling the existing list and assigning a new one. I assign a new one. If a handler has kept the list from an earlier decode, refilling it would change that handler's players underneath it, which is the same kind of surprise I am removing. The cost is that a reference to player taken before a decode no longer sees the entries decoded afterwards, so code has to read the field again once Unserialize returns. I think that is the natural way to use it, but it is a visible difference, so the field gets a comment saying so.

The count rules have to come through unchanged. A count over 10000 still fails before any entry is read, and exactly 10000 is still accepted. A count of zero or less still reads no entries and still succeeds, because the loop condition is false from the start. That lets me drop the outer check for a positive count and one level of nesting with it. A negative count such as -1 therefore decodes as an empty list, where before it left the old players in place. The order of the reads stays the same, so the same bytes are consumed on success.

One thing this does not undo is the position of the stream. After a failure the stream has moved past whatever was read, just as it does now, and only the message is protected. The comments need attention as well, because the one about entries staying in the list becomes false. I replace it with the reason for filling a separate list, and the summary at the top of the file gains the rule about failed and successful reads.

A test should start from a message that already has values, since a fresh instance hides most of the difference. It should pin down a failure at the uid, at a count of 10001 and inside a later entry, each time checking that sid, uid and the players are untouched. It should also decode twice into one instance and expect only the second set of players, decode a count of 0 over a filled list, and check that a list taken after the first decode keeps its entries after the second.

@@ -2,7 +2,8 @@
  * Carries sid, uid and a list of PlayerForBattle entries under major command 1 and minor command
  * 6. Serialize writes the header, both integers, the list count as a short, and each entry's
  * encoding. Unserialize reads no header. It reads the two integers, then the count, then that many
- * entries.
+ * entries. The fields are assigned only after every read has succeeded: a failed Unserialize leaves
+ * the message as it was, and a successful one replaces all of its previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         public int uid;
 
+        // A successful Unserialize assigns a new list here and leaves the previous list unmodified,
+        // so read this field again after decoding instead of keeping an older reference.
         public List<PlayerForBattle> player = new List<PlayerForBattle>();
 
         public SystemRoomMatchStartReq()
@@ -42,12 +45,15 @@
 
         public override bool Unserialize(BitStream stream)
         {
-            if (!stream.ReadCompressed(out this.sid))
+            // Everything is read into locals first, so no early return leaves a half-updated message.
+            int newSid = 0;
+            if (!stream.ReadCompressed(out newSid))
             {
                 return false;
             }
 
-            if (!stream.ReadCompressed(out this.uid))
+            int newUid = 0;
+            if (!stream.ReadCompressed(out newUid))
             {
                 return false;
             }
@@ -58,27 +64,30 @@
                 return false;
             }
 
-            // The count rules match the other list messages. Nothing is read for a count of zero
-            // or less, and a count over 10000 fails. A count of 4 decodes four entries.
-            if (player_Count > 0)
+            // The count rules match the other list messages. No entry is read for a count of zero
+            // or less, which gives an empty list, and a count over 10000 fails. A count of 4
+            // decodes four entries.
+            if (player_Count > 10000)
             {
-                if (player_Count > 10000)
+                return false;
+            }
+
+            // The entries go into a separate list, so those decoded before a failure are dropped
+            // and a list taken from this message earlier keeps its contents.
+            List<PlayerForBattle> newPlayer = new List<PlayerForBattle>();
+            for (short m = 0; m < player_Count; m++)
+            {
+                Struct.PlayerForBattle player1 = new Struct.PlayerForBattle();
+                if (!player1.Unserialize(stream))
                 {
                     return false;
                 }
-                for (short m = 0; m < player_Count; m++)
-                {
-                    Struct.PlayerForBattle player1 = new Struct.PlayerForBattle();
-                    if (!player1.Unserialize(stream))
-                    {
-                        return false;
-                    }
+                newPlayer.Add(player1);
+            }
 
-                    // Entries are added one at a time, so entries decoded before a failure stay in
-                    // the list. Decoding into a reused instance appends to its existing entries.
-                    this.player.Add(player1);
-                }
-            }
+            this.sid = newSid;
+            this.uid = newUid;
+            this.player = newPlayer;
             return true;
         }
 
